IsNodeSafeWithTime takes a timeSafe value and never uses it. Whatever a caller asks for, the cell is judged against Config.TIME_DANGER_EVENT plus 0.5, so an AI search that wants a longer quiet period can still be sent to a cell that blows up inside it. Make the requested time count, with the same 0.5 on top, and never accept less than the danger event time required today. The four timing checks also each spell out the blast rule and its numbers separately; they should follow one rule. Apart from longer timeSafe requests, every answer must stay as it is.

The defect that matters most is in IsNodeSafeWithTime. Its signature has a timeSafe parameter, but the body compares timeExplosion only with the travel limit and with Config.TIME_DANGER_EVENT + 0.5f. A caller can pass any number there and the result is the same. Nothing warns about it, because the code compiles and the answers look reasonable.

It is not a harmless leftover, since the callers do pass different values. SearchShortestPathPVE calls it with a mission-specific timeSafeMission, with a literal 2.5f and with Config.TIME_DANGER_EVENT. Three different requests currently collapse into one threshold, and only the last of them is certain to get the time it names.

I think the parameter could go unnoticed because of how the rule is written. Each of the four timing checks carries its own version of the same sentence: the blast is pending, and it comes before some limit. The 0.4 appears in all of them, the 1.5 in two, and the map lookup is repeated inside every condition. With so much repeated text, the one thing that should differ between checks, the limit, is hard to see. So I want the rule stated once, with each check supplying only its limit.

The shared part is a small private test that answers whether a cell has a pending blast due before a given time. Pending keeps its present meaning, strictly greater than 0, so a timeExplosion of 0 or less still passes every check. The comparison with the limit stays strictly less than, so a blast due exactly at the limit still counts as safe.

The obvious next step would be a single travel-time function multiplied by a margin of 1.5 or 1. I decide against that because of the arithmetic. The limit with the margin is computed in double, since 1.5 is a double literal, while the limit without it is pure float. Forcing both through one formula could shift the last bits and flip an answer when a blast falls right on the boundary. Two short functions, each keeping its present type and order of operations, avoid that. The shared test takes the limit as a double, and widening a float to double is exact, so the float limits lose nothing.

For IsNodeSafeWithTime the question is what to do when timeSafe is smaller than Config.TIME_DANGER_EVENT. Using timeSafe alone would be the literal reading of the parameter, but it would make the AI bolder than it is today wherever a caller passes a small number. A mission time left at 0 would shrink the buffer to 0.5. I prefer to treat the danger event time as a floor: the larger of the two is used, and the 0.5 goes on top of it. The check can then only become stricter, never looser.

An example shows the difference. Suppose Config.TIME_DANGER_EVENT were 2, the cost is 2, speed is 0.8, the caller passes 2.5 and the blast is due in 2.8. The travel limit is 2 * 0.4 / 0.8 = 1.0. Today 2.8 is neither below 1.0 nor below 2.5, so the cell is called safe, although the caller asked for 2.5 plus the usual 0.5. With the request honoured, the limit is the larger of 1.0 and 3.0, and 2.8 is below 3.0, so the cell is refused. If the constant were 3 instead, both versions would use 3.5 and agree.

A caller that passes Config.TIME_DANGER_EVENT itself sees no change at all, because the larger of two equal values is that value. The other two calls can now reject cells they used to accept, which is the point of the work. It does mean a search may have fewer candidates on a crowded map. It probably copes with an empty result already, since cells are refused for timing today, but that should be checked in play.

Folding the two conditions of that method into one limit is safe: being below either of two numbers is the same as being below the larger of them. This also holds for the odd case of speed 0 with cost 0, where the travel time is not a number. Mathf.Max returns its second argument there, and I pass the safe time second, so the safe time still decides, just as the second half of the present condition does.

IsNodeSafe and IsNodeSafeAdjecent have the same condition today, and they keep giving the same answers as each other. With cost 2 and speed 0.8 the limit remains 1.5, so a blast due in 1 fails and one due in 2 passes. I keep both methods public under their current names. IsNodeSafeEscapseDanger keeps its shape, because it writes a debug message before it returns false; only its condition moves to the shared test, with the limit still at 1.0 for the same input.

The numbers 0.4, 1.5 and 0.5 become named private constants next to speed, so that their roles are stated where the tuning value lives. The comment at the top of the file describes only the travel cost comparison, so it has to mention the safe time as well, and the comment inside IsNodeSafeWithTime must describe the floor.

Tests should pin the boundaries of each check: timeExplosion at 0, just under the limit and exactly on it. For IsNodeSafeWithTime they should cover a timeSafe below, equal to and above Config.TIME_DANGER_EVENT, plus a cost high enough for the travel time to dominate. The case with a larger timeSafe and a blast between the old and new thresholds is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Answers yes-or-no questions about map cells for the AI. Each cell is read from
- * mapController.listNoteMap by the node's id. The timing checks compare the cell's timeExplosion
- * with a travel cost times 0.4, divided by speed.
+ * mapController.listNoteMap by the node's id. The timing checks fail a cell whose pending blast
+ * (timeExplosion) comes before a limit. The limit is a travel cost times 0.4, divided by speed, or
+ * the safe time the caller asks for plus 0.5 where that is longer.
  */
 using UnityEngine;
 
@@ -13,30 +14,35 @@
 	/// </summary>
 	public float speed = 0.8f;
 
+	/// <summary>
+	/// Travel time per unit of cost, before the division by speed.
+	/// </summary>
+	private const float TIME_PER_COST = 0.4f;
+	/// <summary>
+	/// Widens the travel time in IsNodeSafe and IsNodeSafeAdjecent.
+	/// </summary>
+	private const double TRAVEL_MARGIN = 1.5;
+	/// <summary>
+	/// Added on top of the safe time in IsNodeSafeWithTime.
+	/// </summary>
+	private const float TIME_SAFE_EXTRA = 0.5f;
+
 	public bool IsNodeSafe(Node inputNode, int inputCost, MapControl mapController)
 	{
-		// A timeExplosion of 0 or less always passes. With cost 2 and speed 0.8 the limit is
-		// 2*0.4*1.5/0.8 = 1.5, so a blast due in 1 fails and one due in 2 passes.
-		if (mapController.listNoteMap[inputNode.id].timeExplosion > 0 && mapController.listNoteMap[inputNode.id].timeExplosion < inputCost * 0.4f * 1.5 / speed)
-		{
-			return false;//không an toàn
-		}
-		return true;
+		// With cost 2 and speed 0.8 the limit is 2*0.4*1.5/0.8 = 1.5, so a blast due in 1 fails
+		// and one due in 2 passes.
+		return !IsBlastBefore(inputNode, GetTravelTimeWithMargin(inputCost), mapController);
 	}
 
 	public bool IsNodeSafeAdjecent(Node inputNode, int inputCost, MapControl mapController)
 	{
-		if (mapController.listNoteMap[inputNode.id].timeExplosion > 0 && mapController.listNoteMap[inputNode.id].timeExplosion < inputCost * 0.4f * 1.5 / speed)
-		{
-			return false;//không an toàn
-		}
-		return true;
+		return !IsBlastBefore(inputNode, GetTravelTimeWithMargin(inputCost), mapController);
 	}
 
 	public bool IsNodeSafeEscapseDanger(Node inputNode, int inputCost, MapControl mapController)
 	{
 		// Has no 1.5 margin, so cost 2 at speed 0.8 gives a limit of 1.0.
-		if (mapController.listNoteMap[inputNode.id].timeExplosion > 0 && mapController.listNoteMap[inputNode.id].timeExplosion < inputCost * 0.4f / speed)
+		if (IsBlastBefore(inputNode, GetTravelTime(inputCost), mapController))
 		{
 			Helper.ShowDebug("Node khong an toan khong add vao list dc");
 			return false;//không an toàn
@@ -46,16 +52,10 @@
 
 	public bool IsNodeSafeWithTime(Node inputNode, int inputCost, float timeSafe, MapControl mapController)
 	{
-		if (mapController.listNoteMap[inputNode.id].timeExplosion > 0)
-		{
-			// A blast due before Config.TIME_DANGER_EVENT + 0.5 also fails, whatever the cost.
-			if (mapController.listNoteMap[inputNode.id].timeExplosion < inputCost * 0.4f / speed
-				|| mapController.listNoteMap[inputNode.id].timeExplosion < Config.TIME_DANGER_EVENT + 0.5f)
-			{
-				return false;//không an toàn
-			}
-		}
-		return true;
+		// A blast due before timeSafe + 0.5 also fails, whatever the cost. A timeSafe shorter than
+		// Config.TIME_DANGER_EVENT is raised to it.
+		float timeNeeded = Mathf.Max(timeSafe, Config.TIME_DANGER_EVENT) + TIME_SAFE_EXTRA;
+		return !IsBlastBefore(inputNode, Mathf.Max(GetTravelTime(inputCost), timeNeeded), mapController);
 	}
 
 	public bool IsNodeInvisibleEmpty(Node inputNode, MapControl mapController)
@@ -70,6 +70,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	private float GetTravelTime(int inputCost)
+	{
+		return inputCost * TIME_PER_COST / speed;
+	}
+
+	private double GetTravelTimeWithMargin(int inputCost)
+	{
+		// Not built on GetTravelTime, whose float division would round the limit differently.
+		return inputCost * TIME_PER_COST * TRAVEL_MARGIN / speed;
+	}
+
+	/// <summary>
+	/// The one rule behind every timing check. A timeExplosion of 0 or less means no pending
+	/// blast, and a blast due exactly at timeLimit does not count as before it.
+	/// </summary>
+	private bool IsBlastBefore(Node inputNode, double timeLimit, MapControl mapController)
+	{
+		var timeExplosion = mapController.listNoteMap[inputNode.id].timeExplosion;
+		return timeExplosion > 0 && timeExplosion < timeLimit;
 	}
 
 	/// <summary>
